In the shop's jigsaw view, the left and right arrows stop at the first locked neighbour. A player with unlocked rooms on both sides of a locked one has to go back to the list to reach the far side. Both the shop and profile arrows also take their right-hand end from a room list that includes tournament rooms, which have no jigsaw, so they can offer a step to nothing. Shop arrows should pass over locked rooms, and in both views an arrow should appear only when it leads somewhere. The profile should keep showing locked rooms.

The arrows are the only way to move between jigsaws without going back to the list, and in both views they work on a plain index. The click handlers pass currentRoomIndex minus one or plus one straight on, and the drawing methods are trusted to have hidden an arrow that would lead nowhere. So the question of where an arrow leads is answered twice, once when it is drawn and once when it is pressed, and neither answer looks further than one room.

In the shop view that short sight is what hurts. OpenPuzzle hides the right arrow when texNames[index + 1] is in ObjManager.LockedRoomsList, and the left one when texNames[index - 1] is. That does keep a player off a locked room, but it treats a locked room as a wall. Whatever is unlocked beyond it is cut off from the arrows, although nothing about the locked room makes the next one unavailable.

The second weakness is the right-hand bound. Both views compare the index with texNames.Count - 1. Start makes LockedRoomsList the same list object as texNames, and the tournament names appended after that extend texNames as well. The last index of texNames is therefore not necessarily the last room with a jigsaw. In the profile view nothing else hides the arrow, so from the last real jigsaw it stays active and points at a tournament name.

Pressing it there probably ends in an exception. The profile drawing takes the first background texture whose name equals texNames[index], with no fallback, and a tournament name has no piece data behind it either. In the shop the same step is masked only while the tournament name happens to be in the locked list.

Take twelve names in texNames, the first ten with jigsaws, and room 5 locked. In the shop at room 4, index + 1 is 5, that name is locked, and the right arrow goes dark even though room 6 is open. With the new search the scan tries 5, rejects it, tries 6 and returns it, so the arrow shows and a press opens room 6. From room 6 the left scan rejects 5 and returns 4, so the route works both ways.

With the same twelve names, the profile at room 9 compares 9 with 11, finds no match in any branch and leaves the right arrow on; a press asks for room 10. Under the new rule the scan starts at 10, which is not below the ten entries of jigsawCountList, and it returns -1. The right arrow is hidden, which is correct because room 9 is the last jigsaw there is.

I want one search that answers both questions: which room lies next in a given direction, or none. Drawing asks whether the answer is -1, and a press goes to the answer. Since both use the same rule, an arrow cannot promise something that the handler does not deliver. Patching only OpenPuzzle to look past locked rooms would not be enough, because the handler would still step by one and land on the very room that the arrow is meant to skip.

For the bound I choose jigsawCountList.Count. That list holds one count per jigsaw room and is not the object shared with LockedRoomsList, so the tournament names do not lengthen it. The tempting alternative is to give LockedRoomsList its own copy, so that texNames stays clean. But texNames is read by other parts of the program: the server profile code sizes its piece data from texNames.Count, and Defined copies the whole list. Shortening it would change what they get, and that is a separate decision. I note the reason for the bound beside the assignment in Start, since that is where someone would wonder about it.

The two views should not share the locked rule. The profile panel reads profilePieceIDs rather than pieceIDs, and today its arrows visit locked rooms like any others. Skipping them there would hide progress that the panel shows now. So the search takes a flag for locked rooms, which the shop sets and the profile does not. The profile gains only the correct right-hand end.

The old branch chains also contain cases that do nothing. Both arrows are switched on first, so the branches for index 1 and for texNames.Count - 2 only switch on what is already on. The chain has a small hole too: with a single room, index 0 takes the first branch, hides the left arrow and never reaches the test for the last room, so the right arrow stays. Asking each side separately closes that hole and lets the chains go.

The handlers now do nothing when there is no room on their side. With the arrow hidden a press should not arrive at all, but the locked list can change between drawing and pressing. Because the search runs again on the press, it uses the list as it is at that moment. If the neighbour has become locked, the press goes on to the next open room, or stays put if none is left. Their names and signatures stay as they are, because they are probably bound to buttons in the scene.

When LockedRoomsList is still the object shared with texNames, every room counts as locked. The shop search then finds nothing and both arrows are hidden, which is also what the neighbour checks produce now for any room with neighbours on both sides. Some other code probably replaces that list with the rooms that are really locked; that is worth checking, but the new rule does not depend on it any more than the old one does.

The cost is negligible. Each search is a short loop with a Contains on a list of room names, and it runs on opening a room or pressing an arrow, not every frame. I do not see a reason to remember the neighbours between draw and press, since a stored answer could go stale when a room is unlocked.

A test should pin the shop case with one locked room, and again with two adjacent ones, checking that the arrow is active and that the press lands on the first open room beyond, in both directions. It should cover the ends: no left arrow when everything to the left is locked, and no right arrow at the last jigsaw although texNames goes on with tournament names. For the profile it should confirm that a locked neighbour is still visited and that the right arrow disappears at the last jigsaw. The opening comment also says that the arrows step the index, so its wording has to follow the new rule.

@@ -4,8 +4,9 @@
  * room enums, loads or recreates saved progress, and draws the list. Buying runs UnlockPiece, then
  * ShowPiece, which sets the flag, updates counts, grants rewards on the ninth piece and refreshes
  * open views, then MarkAsChanged to save and sync. OpenPuzzle and SetProfilePuzzle draw one room
- * in the shop and profile views, with arrows stepping the index. Lookups assume texNames, pieceIDs
- * and jigsawCountList share order.
+ * in the shop and profile views, with arrows leading to the nearest room that has a jigsaw; the
+ * shop arrows also pass over locked rooms. Lookups assume texNames, pieceIDs and jigsawCountList
+ * share order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
 		ProfileManager.PuzzleCollected = completedPuzzles;
         // LockedRoomsList becomes the same list object as texNames, so the tournament names
         // appended below, skipping the first enum name and any already present, also extend
-        // texNames.
+        // texNames. Those names have no jigsaw, so the arrows take their right-hand end from
+        // jigsawCountList, which holds jigsaw rooms only.
         ObjManager.LockedRoomsList = texNames;
 
         int cnt = 0;
@@ -225,6 +227,23 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the nearest jigsaw room beside index, going left for a step of -1 and
+	/// right for a step of 1, or -1 when that side has none. With skipLocked set, locked rooms are
+	/// passed over: from room 4 with room 5 locked, a step of 1 gives 6.
+	/// </summary>
+	private int FindNeighbourRoom(int index, int step, bool skipLocked)
+	{
+		// jigsawCountList has one entry per jigsaw room, while texNames also ends in tournament
+		// names.
+		for (int i = index + step; i >= 0 && i < jigsawCountList.Count; i += step) {
+			if (!skipLocked || !ObjManager.LockedRoomsList.Contains (texNames [i]))
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Ignored while a piece-unlock animation runs. The piece number is the button name after its
 	/// first five characters and is one-based, so "3" there means cost index 2; the purchase
 	/// happens only if that cost does not exceed the coins, which are then reduced and the profile
@@ -269,23 +288,10 @@
 		                         where t.name == texNames[index] 
 		                         select t).ToArray()[0];
 		
-		ObjManager.ProfileLeftArrow.SetActive(true);
-		ObjManager.ProfileRightArrow.SetActive(true);
-		
-		// The left arrow hides at the first room and the right at the last; otherwise both stay
-		// shown.
-		if (index == 0) {
-				ObjManager.ProfileLeftArrow.SetActive(false);
-		}
-		else if (index == texNames.Count - 1) {
-			ObjManager.ProfileRightArrow.SetActive(false);
-		}
-		else if(index == 1) {
-				ObjManager.ProfileLeftArrow.SetActive(true);
-		}
-		else if(index == texNames.Count-2) {
-			ObjManager.ProfileRightArrow.SetActive(true);
-		}
+		// The left arrow hides at the first jigsaw room and the right at the last; locked rooms
+		// are shown here like any other.
+		ObjManager.ProfileLeftArrow.SetActive(FindNeighbourRoom(index, -1, false) != -1);
+		ObjManager.ProfileRightArrow.SetActive(FindNeighbourRoom(index, 1, false) != -1);
 		
 		// Reads profilePieceIDs rather than pieceIDs, and loops over selectedPuzzle.texList's
 		// count, so profilePuzzle and the room's idList need at least that many entries.
@@ -352,17 +358,23 @@
 	}
 
 	/// <summary>
-	/// Steps one room with no bounds check; it relies on SetProfilePuzzle hiding the arrow at
-	/// either end.
+	/// Shows the jigsaw room to the left, locked or not; does nothing at the first one.
 	/// </summary>
 	public void ProfileLeftArrow()
 	{
-		SetProfilePuzzle(currentRoomIndex - 1);
-	}
-
+		int room = FindNeighbourRoom(currentRoomIndex, -1, false);
+		if (room != -1)
+			SetProfilePuzzle(room);
+	}
+
+	/// <summary>
+	/// Shows the jigsaw room to the right, locked or not; does nothing at the last one.
+	/// </summary>
 	public void ProfileRightArrow()
 	{
-		SetProfilePuzzle(currentRoomIndex + 1);
+		int room = FindNeighbourRoom(currentRoomIndex, 1, false);
+		if (room != -1)
+			SetProfilePuzzle(room);
 	}
 
 
@@ -656,41 +668,32 @@
 			selectedPuzzle.PiecesCollected = filledList;
 		}
 
-		leftArrow.SetActive (true);
-		rightArrow.SetActive (true);
-
-		if (index == 0) {
-			leftArrow.SetActive(false);
-		} else if (index == texNames.Count - 1) {
-			rightArrow.SetActive (false);
-		} else if (index == 1) {
-			leftArrow.SetActive(true);
-		} else if (index == texNames.Count-2) {
-			rightArrow.SetActive (true);
-		}
-
-		// Beyond the end checks, an arrow also hides when the neighbouring room is locked, so
-		// arrow navigation never lands on a locked room.
-		if (index < texNames.Count - 1 && ObjManager.LockedRoomsList.Contains (texNames [index + 1])) {	
-			rightArrow.SetActive(false);
-		}
-		if (index > 0 && ObjManager.LockedRoomsList.Contains (texNames [index - 1])) {	
-			leftArrow.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Steps one room with no bounds check; OpenPuzzle hides the arrow at either end and beside
-	/// locked rooms.
+		// An arrow shows only when an unlocked room lies somewhere on its side; locked rooms in
+		// between are passed over, so arrow navigation never lands on one.
+		leftArrow.SetActive (FindNeighbourRoom (index, -1, true) != -1);
+		rightArrow.SetActive (FindNeighbourRoom (index, 1, true) != -1);
+	}
+
+	/// <summary>
+	/// Opens the nearest unlocked room to the left, passing over locked ones; does nothing when
+	/// there is none.
 	/// </summary>
 	public void LeftArrowOnClick()
 	{
-		OpenPuzzle (currentRoomIndex - 1);
-	}
-
+		int room = FindNeighbourRoom (currentRoomIndex, -1, true);
+		if (room != -1)
+			OpenPuzzle (room);
+	}
+
+	/// <summary>
+	/// Opens the nearest unlocked room to the right, passing over locked ones; does nothing when
+	/// there is none.
+	/// </summary>
 	public void RightArrowOnClick()
 	{
-		OpenPuzzle (currentRoomIndex + 1);
+		int room = FindNeighbourRoom (currentRoomIndex, 1, true);
+		if (room != -1)
+			OpenPuzzle (room);
 	}
 
 	/// <summary>
